In the e-shop import settings dialog, a default supplier can be lost without a word. If the user picks a supplier but leaves the default-supplier box unticked, saving stores no supplier at all, although the dialog still shows the pick. Unticking the box by mistake also throws the chosen supplier away, and ticking it again brings back an empty picker. The dialog should not accept a supplier pick that it is going to ignore, and ticking the box again should bring back the supplier that was there. Saving with the box unticked must still store no default supplier.

Two controls describe one setting here: chbDefaultSupplier says whether there is a default supplier, and selectSupplierNew1 says which one. SaveData listens to the checkbox first. When it is ticked it stores the ID of the picked AuxProductSupplier, and otherwise it stores null without looking at the picker. That is a sound rule only as long as the picker is empty whenever the box is unticked.

The present code keeps that true only at the moment of unticking. The CheckedChanged handler clears the picker when the box loses its tick, but nothing in it stops the user from choosing a supplier afterwards, or from choosing one in a dialog that opened unticked. Take a dialog with no stored supplier: Init leaves the box unticked and the picker empty. The user picks supplier A, does not notice the box, and saves. The screen says A, and SaipaYadakEshopSupplierID becomes null.

The second loss comes from the same handler. Say the dialog opens with A stored, so the box is ticked and A is shown. One stray click unticks the box and sets SelectedValue to null. A second click ticks it again, and the handler does nothing in that direction, so the picker stays empty and the user has to remember and find A again.

For the first case I tie the picker's Enabled state to the checkbox. I could instead refuse to save when a supplier is picked and the box is unticked, but that lets the user get into the contradictory state and then asks them to find a way out. I could also let SaveData store whatever the picker holds, but then the checkbox would mean nothing, and unticked must go on meaning no default supplier. Disabling the picker shows the rule before anything is chosen. With it, the user in the first example cannot reach A until the box is ticked, and once it is ticked A is what gets stored.

For the second case the handler puts the supplier aside in a field before clearing the picker, and gives it back when the box is ticked. Merely disabling the picker and leaving A visible in it would be shorter, but a greyed-out supplier beside an unticked box would still suggest that something is going to be stored. Clearing keeps the screen equal to the saved null. In the second example the two clicks now end with A in the picker, and saving stores A's ID as if the box had never been touched.

Init needs its own Enabled assignment. CheckedChanged is raised only when Checked actually changes, so if the box already starts unticked and no supplier is found, the handler never runs and the picker would stay open. When a supplier is found, the handler may run while the picker is still empty and nothing has been put aside. It then only enables the picker, and Init fills in the supplier straight afterwards.

The restore must not overwrite a value that is already in the picker. Code can still set SelectedValue on a disabled control, so on ticking I bring the earlier supplier back only if the picker is empty. The field is reset after that, and the next untick fills it afresh from whatever is shown, including null. It lives only as long as the dialog, so unticking, saving and opening again shows no supplier, as it should. The field is typed as AuxProductSupplier with the same cast SaveData already uses.

The program's tests already open this dialog, save it and open it again, and that round trip should give the same stored values as before. New cases should pin four things: with no stored supplier the picker opens disabled; ticking enables it; unticking and ticking again with A chosen ends with A; and unticking followed by saving stores null. I would also check that the layout file does not already set the picker's Enabled property in some conflicting way, though Init would probably override it.

@@ -34,6 +34,12 @@
         public static Guid Id { get; } = Guid.Parse("{A7E7720A-FDF7-4BDE-81BF-00C173C566ED}");
 
         /// <summary>
+        /// The supplier that was in the picker when the default supplier checkbox was last unticked.
+        /// Ticking the checkbox again puts it back. It is never saved.
+        /// </summary>
+        private AuxProductSupplier untickedSupplier;
+
+        /// <summary>
         /// Discount choices come from active decremental receipt parameters. The tax combo below
         /// uses the incremental ones.
         /// </summary>
@@ -66,6 +72,9 @@
             var supplier = ProductSupplier.SelectById(UserSettings.SaipaYadakEshopSupplierID ?? Guid.Empty);
             chbDefaultSupplier.Checked = supplier != null;
             selectSupplierNew1.SelectedValue = supplier;
+            // CheckedChanged is not raised when the checkbox already had this state, so the picker
+            // is enabled or disabled here as well.
+            selectSupplierNew1.Enabled = chbDefaultSupplier.Checked;
 
             // The value and display members are set before DataSource, so the binding uses them as
             // soon as items arrive. Warehouses are ordered by Priority.
@@ -106,6 +115,8 @@
             if (chbDefaultSupplier.Checked)
                 UserSettings.SaipaYadakEshopSupplierID = ((AuxProductSupplier)selectSupplierNew1.SelectedValue).ID;
             else
+                // The picker is cleared and disabled while the checkbox is unticked, so no choice
+                // made by the user is dropped here.
                 UserSettings.SaipaYadakEshopSupplierID = null;
 
             UserSettings.WarehouseID = (Guid?)cmbWarehouse.SelectedValue;
@@ -145,12 +156,27 @@
         }
 
         /// <summary>
-        /// Unticking clears the picker so that it matches the null supplier ID SaveData will store.
+        /// The picker can be used only while the checkbox is ticked. Unticking clears it so that it
+        /// matches the null supplier ID SaveData will store, and ticking again brings the cleared
+        /// supplier back.
         /// </summary>
         private void chbDefaultSupplier_CheckedChanged(object sender, EventArgs e)
         {
-            if (!chbDefaultSupplier.Checked)
-            {
+            selectSupplierNew1.Enabled = chbDefaultSupplier.Checked;
+
+            if (chbDefaultSupplier.Checked)
+            {
+                // A supplier that is already in the picker wins over the remembered one.
+                if (selectSupplierNew1.SelectedValue == null && untickedSupplier != null)
+                {
+                    selectSupplierNew1.SelectedValue = untickedSupplier;
+                }
+
+                untickedSupplier = null;
+            }
+            else
+            {
+                untickedSupplier = (AuxProductSupplier)selectSupplierNew1.SelectedValue;
                 selectSupplierNew1.SelectedValue = null;
             }
         }
